Loading a partial's amplifier settings spells out the amplifier envelope points in full for each of the four display slots. The same seven level and time assignments appear four times, differing only in the digit that ends each control name. Any correction to how a point is loaded has to be repeated four times, and a slip in one slot is hard to spot. The mapping from stored envelope points to controls should be stated once and used by every slot. Values shown, load order and ignored slot numbers must stay as they are.

The amplifier loader ends each of its four cases with the same run of seven assignments: TVAEnvLvl1, TVAEnvTime1, TVAEnvLvl2, TVAEnvTime2, TVAEnvLvl3, TVAEnvTime3 and TVAEnvTime4, each read from Sav_PCMS_TVA[PartNum, Partial] and written to a scroll bar's Value. Between cases the only thing that changes is the slot suffix on the control, from _1 to _4. That makes 28 assignments expressing seven facts.

The cost is in upkeep. Which stored field belongs to which point does not depend on the slot, yet it is restated per slot. If one case paired TVAEnvTime2 with the Time3 control, it would compile and look right at a glance, and only one of the four slots would show the wrong figure. What really varies is the set of controls, so that is what each case should supply.

I want one private method, PCMS_TVAEnvPointsSet, that takes PartNum, Partial and the seven controls, and does the seven assignments. Each case then makes one call naming its own controls. The switch on Dest stays where it is, so slot selection still happens in one place and the helper needs no idea of slots.

The obvious alternative is to read the record into a local at the top and shorten every line. I avoid it because these assignments raise ValueChanged when the value differs, and a handler attached to a control may well write to the store in the middle of the load. If the record type is a value type, a local would freeze a copy before the first assignment, and later points would ignore whatever a handler had done. I would have to check both the type and the handlers before relying on that. Indexing Sav_PCMS_TVA again for each point keeps the present timing without that question.

For the same reason I pass the two indexes and not seven numbers. Passing the values as arguments would read all seven before the first control is set, while today each value is read just before it is assigned. The controls can safely be evaluated up front, since they are named fields of the window and almost certainly never reassigned after it is built.

For the parameter type I choose RangeBase. Value is declared there, it is all the helper touches, and every scroll bar converts to it implicitly. It lives in System.Windows.Controls.Primitives, so the file needs that using directive. Clamping to Minimum and Maximum is done by the control itself, so it applies exactly as it does now.

Take PartNum 2, Partial 1, Dest 1, with a stored TVAEnvLvl2 of 90 and TVAEnvTime2 of 40. Today the second case puts 90 in PCMS_TVAEnvLvl2_2ScrollBar and then 40 in PCMS_TVAEnvTime2_2ScrollBar. With the helper, that case passes those two controls as Lvl2 and Time2, and the helper writes 90 and then 40 to them in the same order, assuming both lie within the bars' ranges. With Dest 3 and the same record, the same numbers land in the controls ending in _4. I know that the program both loads a partial into its own slot and copies a source partial into another one, so the source index and the slot have to remain independent, and they do.

I leave the time sensitivities and TVAEnvTimeKF in the cases. TVAEnvTimeKF goes to a combo box's SelectedIndex, so pulling it in would mix two kinds of control in one parameter list for little gain. The task covers only the amplifier envelope points, so I keep the filter envelope out of this. The comment above the first slot's points notes that the amplifier has no Lvl0 or Lvl4 control, so its helper would not suit an envelope that has them anyway.

Two comments need attention. The file header speaks of two methods that share nothing but the arrays and controls, so it should say which methods it means and mention that the helper takes controls in place of a Dest. The remark that the Time4 control is the last one set for slot 0 sits between assignments that move away, and the comment above the call already says that Time4 stands alone at the end, so I drop it.

The remaining risk is argument order: all seven control parameters share a type, so swapping two compiles. I lay each call out as level and time pairs, matching the signature, to make a swap visible. A test should store seven distinct in-range values, load them into each of the four slots from a partial with a different number, and check every control by name. It should also confirm that the other slots' controls do not move, and that the change events still arrive from Lvl1 through Time3 and finish with Time4. The method is private, so such a test probably has to go through the window or reflection.

@@ -4,11 +4,13 @@
  * writes that record's fields into one of four parallel sets of controls chosen by Dest: Dest 0 to
  * 3 select the controls whose names end in 1 to 4, and any other Dest leaves every control as it
  * was. Numeric fields go to a scroll bar's Value and fields shown as list choices go to a combo
- * box's SelectedIndex. The two methods share nothing but the stored arrays and the window's
- * controls, so they can be called in either order.
+ * box's SelectedIndex. The two DataSet methods share nothing but the stored arrays and the
+ * window's controls, so they can be called in either order. PCMS_TVAEnvPointsSet takes no Dest:
+ * it writes the amplifier envelope points into the controls that its caller passes in.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 
 namespace Integra_7Editor
@@ -207,15 +209,9 @@
                     // Time1 to Time4, with no Lvl0 or Lvl4 control. Each level is followed by its
                     // matching time, except that Time1 comes right after Lvl1 and Time4 stands
                     // alone at the end.
-                    PCMS_TVAEnvLvl1_1ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvLvl1;
-                    PCMS_TVAEnvTime1_1ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvTime1;
-                    PCMS_TVAEnvLvl2_1ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvLvl2;
-                    PCMS_TVAEnvTime2_1ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvTime2;
-                    PCMS_TVAEnvLvl3_1ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvLvl3;
-                    PCMS_TVAEnvTime3_1ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvTime3;
-                    // No level is written after Time4, so this time control is the final control
-                    // set for slot 0.
-                    PCMS_TVAEnvTime4_1ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvTime4;
+                    PCMS_TVAEnvPointsSet(PartNum, Partial, PCMS_TVAEnvLvl1_1ScrollBar, PCMS_TVAEnvTime1_1ScrollBar,
+                        PCMS_TVAEnvLvl2_1ScrollBar, PCMS_TVAEnvTime2_1ScrollBar,
+                        PCMS_TVAEnvLvl3_1ScrollBar, PCMS_TVAEnvTime3_1ScrollBar, PCMS_TVAEnvTime4_1ScrollBar);
                     break;
 
                 // Slot 1 mirrors slot 0 using the controls ending in 2. Keep the four cases in
@@ -234,13 +230,9 @@
                     PCMS_TVAEnvT1VSens2ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvT1VSens;
                     PCMS_TVAEnvT4VSens2ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvT4VSens;
                     PCMS_TVAEnvTimeKF2ComboBox.SelectedIndex = Sav_PCMS_TVA[PartNum, Partial].TVAEnvTimeKF;
-                    PCMS_TVAEnvLvl1_2ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvLvl1;
-                    PCMS_TVAEnvTime1_2ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvTime1;
-                    PCMS_TVAEnvLvl2_2ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvLvl2;
-                    PCMS_TVAEnvTime2_2ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvTime2;
-                    PCMS_TVAEnvLvl3_2ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvLvl3;
-                    PCMS_TVAEnvTime3_2ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvTime3;
-                    PCMS_TVAEnvTime4_2ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvTime4;
+                    PCMS_TVAEnvPointsSet(PartNum, Partial, PCMS_TVAEnvLvl1_2ScrollBar, PCMS_TVAEnvTime1_2ScrollBar,
+                        PCMS_TVAEnvLvl2_2ScrollBar, PCMS_TVAEnvTime2_2ScrollBar,
+                        PCMS_TVAEnvLvl3_2ScrollBar, PCMS_TVAEnvTime3_2ScrollBar, PCMS_TVAEnvTime4_2ScrollBar);
                     break;
 
                 // Slot 2 loads the same amplifier fields, in the same order, into the controls
@@ -259,13 +251,9 @@
                     PCMS_TVAEnvT1VSens3ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvT1VSens;
                     PCMS_TVAEnvT4VSens3ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvT4VSens;
                     PCMS_TVAEnvTimeKF3ComboBox.SelectedIndex = Sav_PCMS_TVA[PartNum, Partial].TVAEnvTimeKF;
-                    PCMS_TVAEnvLvl1_3ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvLvl1;
-                    PCMS_TVAEnvTime1_3ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvTime1;
-                    PCMS_TVAEnvLvl2_3ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvLvl2;
-                    PCMS_TVAEnvTime2_3ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvTime2;
-                    PCMS_TVAEnvLvl3_3ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvLvl3;
-                    PCMS_TVAEnvTime3_3ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvTime3;
-                    PCMS_TVAEnvTime4_3ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvTime4;
+                    PCMS_TVAEnvPointsSet(PartNum, Partial, PCMS_TVAEnvLvl1_3ScrollBar, PCMS_TVAEnvTime1_3ScrollBar,
+                        PCMS_TVAEnvLvl2_3ScrollBar, PCMS_TVAEnvTime2_3ScrollBar,
+                        PCMS_TVAEnvLvl3_3ScrollBar, PCMS_TVAEnvTime3_3ScrollBar, PCMS_TVAEnvTime4_3ScrollBar);
                     break;
 
                 // Slot 3 loads into the controls ending in 4 and is the last slot; any higher Dest
@@ -284,15 +272,28 @@
                     PCMS_TVAEnvT1VSens4ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvT1VSens;
                     PCMS_TVAEnvT4VSens4ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvT4VSens;
                     PCMS_TVAEnvTimeKF4ComboBox.SelectedIndex = Sav_PCMS_TVA[PartNum, Partial].TVAEnvTimeKF;
-                    PCMS_TVAEnvLvl1_4ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvLvl1;
-                    PCMS_TVAEnvTime1_4ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvTime1;
-                    PCMS_TVAEnvLvl2_4ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvLvl2;
-                    PCMS_TVAEnvTime2_4ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvTime2;
-                    PCMS_TVAEnvLvl3_4ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvLvl3;
-                    PCMS_TVAEnvTime3_4ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvTime3;
-                    PCMS_TVAEnvTime4_4ScrollBar.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvTime4;
+                    PCMS_TVAEnvPointsSet(PartNum, Partial, PCMS_TVAEnvLvl1_4ScrollBar, PCMS_TVAEnvTime1_4ScrollBar,
+                        PCMS_TVAEnvLvl2_4ScrollBar, PCMS_TVAEnvTime2_4ScrollBar,
+                        PCMS_TVAEnvLvl3_4ScrollBar, PCMS_TVAEnvTime3_4ScrollBar, PCMS_TVAEnvTime4_4ScrollBar);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the amplifier envelope points stored at [PartNum, Partial] in Sav_PCMS_TVA into
+        /// the given controls, in parameter order. The store is read again for each point because
+        /// change handlers can run between two assignments.
+        /// </summary>
+        private void PCMS_TVAEnvPointsSet(int PartNum, int Partial, RangeBase Lvl1, RangeBase Time1,
+            RangeBase Lvl2, RangeBase Time2, RangeBase Lvl3, RangeBase Time3, RangeBase Time4)
+        {
+            Lvl1.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvLvl1;
+            Time1.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvTime1;
+            Lvl2.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvLvl2;
+            Time2.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvTime2;
+            Lvl3.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvLvl3;
+            Time3.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvTime3;
+            Time4.Value = Sav_PCMS_TVA[PartNum, Partial].TVAEnvTime4;
         }
         #endregion
     }
